Three routines in the device controller spell out the same steps twice. Saving a new element has two near-identical branches that differ only in whether an existing key is tolerated. Importing a channel repeats the whole import, including the event logger follow-up, for TCP and non-TCP channels. The event log entries for generated peer nodes and for deleted rows are each built by their own copy of the same path handling. A fix to one copy can easily miss the other. Each sequence should exist once, with no change to results, exceptions, log texts or the order of work.

I start with saving a new element. When isModify is false, the code compares the protocol with C_37118_Master and then runs one of two blocks. Both add the object to htObjects under its Elementkey, and both finish with devXmlCtrlr.InsertToXML(parent, genObj). The only real difference is that the C_37118_Master block checks ContainsKey before adding. That one rule is buried in sixteen lines, and a reader has to compare the blocks to find it.

I can state the rule as one condition: add the object unless the protocol is C_37118_Master and the key is already there. In code that is the protocol being different, or the key being absent, followed by the Add, with InsertToXML after it in every case. The order matters and stays as it is, with registration first and the XML second.

Two inputs show that this holds. Take a C_37118_Master element whose key K1 is already registered. Today the inner check skips the Add and InsertToXML runs. With the single condition, the protocol test is false and the key test is false, so the Add is skipped and InsertToXML runs. Now take a DNP_TCP_Master element with the same registered K1. Today Add is called without a check, and since htObjects is probably a generic dictionary, it throws before the XML is touched. With the new condition the protocol test is already true, so ContainsKey is never asked, Add is called and fails in the same way at the same point.

It would be shorter still to check ContainsKey for every protocol and drop the comparison. I reject that because it changes behaviour: a duplicate key on another protocol would silently reach the XML instead of failing. Whether that strictness is intended is a separate question, and a cleanup is the wrong place to settle it. I keep a comment that says the unchecked Add is on purpose, so nobody folds the exception away by accident.

The channel import has the same shape. One branch runs when isTCPChannel is true, the other when converterObj.CanAddChildElement accepts a Channel under the station's protocol. Both call devXmlCtrlr.ImportChannelFile with the same four arguments, and both follow an Event_Logger_Master import by switching the window tag on and calling ModifyElement on the channel's grandparent. Two reasons to allow the import have turned into two copies of the import.

Joining the two tests with || removes the second copy. Short-circuiting is what makes this safe: for a TCP channel, CanAddChildElement is not called today, and it is not called afterwards either, nor is station.ProtocolType read for that purpose. When isTCPChannel is false and the converter refuses, control still falls to the closing else. I considered moving the body into a helper called from both branches, but that would keep a branch structure that no longer distinguishes anything. One condition says directly that either reason is enough.

The third pair is the event log entry. Generating peer nodes and logging a deleted row each create a FileLogStruct, split the tree path on the dot, take the last segment as the item name, use the rest as the location, set the type to EVENT and write it through LogController. They differ in the path they start from and in two resource words: added and to in one case, deleted and from in the other. The Substring arithmetic is the part most likely to be corrected in one place and forgotten in the other, so a private method that takes the path and the two words is the natural home for it.

For the path Dev.Chan.Peer1, which has 14 characters, the last segment has 5, so the location is the first 8 characters, Dev.Chan. The entry reads as the added word, Peer1, the to word, Dev.Chan, both now and afterwards. For a deleted row, the caller still appends a dash and the row name first, so Dev.Chan.Stn with Row1 gives the item Stn-Row1 and the location Dev.Chan. I leave that joining in DeleteProfileandMappedRowlog because it belongs to rows and not to the shared text. A path with no dot gives a Substring length of -1 and throws today. It still does, and I note it in the method's comment without changing it.

Nothing has to change for callers. ConfigurationController calls ImportChannelFile and GenerateICCPPeerNodes, and the deletion code passes a Row to DeleteProfileandMappedRowlog; all three keep their signatures. The new method is private, but the class is partial, so it is still worth checking that no other part already declares the same name with the same parameters.

Tests should pin down the places where merging could go wrong. For saving, that means a registered key under C_37118_Master and under another protocol. For importing, it means a TCP channel, for which the converter must not be consulted, an accepted non-TCP channel and a refused one, with the Event_Logger_Master follow-up happening exactly once. For logging, it means the full description and path for one generated node and one deleted row.

@@ -183,22 +183,15 @@
             //After successfull saving of data into datamap, the hashtable containers are updated in the application window.
             if (!isModify)
             {
-                // For C37.118 master elements, registration checks for an existing key first.
-                // Every other protocol adds the key to htObjects with no such check before
-                // inserting the element into the XML under its parent.
-                if (genObj.ProtocolType == ProtocolList.getProtocol("C_37118_Master"))
-                {
-                    if (!htObjects.ContainsKey(genObj.Elementkey))
-                    {
-                        htObjects.Add(genObj.Elementkey, genObj);
-                    }
-                    devXmlCtrlr.InsertToXML(parent, genObj);
-                }
-                else
+                // Only C37.118 master elements may already be registered under their key. Every
+                // other protocol adds the key with no such check on purpose, so that a duplicate
+                // key fails here, before the element is inserted into the XML under its parent.
+                if (genObj.ProtocolType != ProtocolList.getProtocol("C_37118_Master")
+                    || !htObjects.ContainsKey(genObj.Elementkey))
                 {
                     htObjects.Add(genObj.Elementkey, genObj);
-                    devXmlCtrlr.InsertToXML(parent, genObj);
                 }
+                devXmlCtrlr.InsertToXML(parent, genObj);
                 
  
             }
@@ -303,22 +296,13 @@
                     isTCPChannel = true;
             }
 
-            if (isTCPChannel)
+            // The converter is asked only when the channel is not a TCP channel.
+            if (isTCPChannel || converterObj.CanAddChildElement(station.ProtocolType, ElementType.Channel))
             {
                 devXmlCtrlr.ImportChannelFile(import_channel, tempXMLDoc, station,protocolFile);
                 // After an Event_Logger_Master import, the event logger window tag is switched on.
                 // The channel's grandparent is then rewritten in the XML so that it reflects the
                 // change.
-                if (channel.ProtocolType == ProtocolList.getProtocol("Event_Logger_Master"))
-                {
-                    converterObj.HandleEventLoggerWindowTag(true);
-                    GenericObject obj = (GenericObject)channel.Parent.Parent;
-                    devXmlCtrlr.ModifyElement(obj);
-                }
-            }
-            else if (converterObj.CanAddChildElement(station.ProtocolType, ElementType.Channel))
-            {
-                devXmlCtrlr.ImportChannelFile(import_channel, tempXMLDoc, station,protocolFile);
                 if (channel.ProtocolType == ProtocolList.getProtocol("Event_Logger_Master"))
                 {
                     converterObj.HandleEventLoggerWindowTag(true);
@@ -540,17 +524,7 @@
                 htObjects.Add(peerNode.Elementkey, peerNode);
                 TreeItem treeItem = new TreeItem(peerNode.Name, peerNode.Elementkey, peerNode.ElementType);
                 configurator.InsertTreeItem(channelKey, treeItem);
-                FileLogStruct logStruct = new FileLogStruct();
-                logStruct.path = configCtrlr.getTreePath(peerNode.Elementkey);
-                // The last '.'-separated segment of the tree path is the new node's name, and the
-                // rest is its location. For example, "Dev.Chan.Peer1" gives "Peer1", and a
-                // substring of length 14-5-1=8 gives "Dev.Chan". The path must contain at least
-                // one '.' or the Substring length goes negative.
-                string[] split = logStruct.path.Split('.');
-                logStruct.description = Resource.added + " " + split[split.Length - 1] + " " + Resource.to + " " + logStruct.path.Substring(0, logStruct.path.Length - split[split.Length - 1].Length - 1);
-                logStruct.type = FileLogData.EVENT;
-                LogController logController = LogController.Instance();
-                logController.writeLog(logStruct);
+                WriteTreePathEventLog(configCtrlr.getTreePath(peerNode.Elementkey), Resource.added, Resource.to);
 
 
             }
@@ -798,10 +772,21 @@
         /// </summary>
         private void DeleteProfileandMappedRowlog(Row row)
         {
+            WriteTreePathEventLog(configCtrlr.getTreePath(row.Elementkey) + "-" + row.Name, Resource.deleted, Resource.from);
+        }
+
+        /// <summary>
+        /// Logs an action on one tree item as an event. The last '.'-separated segment of treePath
+        /// is the item's name, and the rest is its location. For example, "Dev.Chan.Peer1" gives
+        /// "Peer1", and a substring of length 14-5-1=8 gives "Dev.Chan". The path must contain at
+        /// least one '.' or the Substring length goes negative.
+        /// </summary>
+        private void WriteTreePathEventLog(string treePath, string action, string preposition)
+        {
             FileLogStruct logStruct = new FileLogStruct();
-            logStruct.path = configCtrlr.getTreePath(row.Elementkey) + "-" + row.Name;
+            logStruct.path = treePath;
             string[] split = logStruct.path.Split('.');
-            logStruct.description = Resource.deleted + " " + split[split.Length - 1] + " " + Resource.from + " " + logStruct.path.Substring(0, logStruct.path.Length - split[split.Length - 1].Length - 1);
+            logStruct.description = action + " " + split[split.Length - 1] + " " + preposition + " " + logStruct.path.Substring(0, logStruct.path.Length - split[split.Length - 1].Length - 1);
             logStruct.type = FileLogData.EVENT;
             LogController logController = LogController.Instance();
             logController.writeLog(logStruct);
